Room-scoped methods accept a missing or blank room id and go on to query or write with it. The write paths are the main concern. Saving a keep-time reminder or a room order with an empty room id can insert a row that no room will ever find. Passing a null reminder or null room model fails with an exception instead of returning false.

Lookups and writes should reject a null, empty or whitespace room id up front. Reads should return their usual "nothing found" value: null for single records and an empty list for beds. Writes and deletes should return false. Valid ids must behave exactly as today.

Almost every method below the room list takes a room id and uses it straight away in a where clause or an upsert key. None of them checks the id first. The only input check in these methods is in `UpdateRoomOrder`, and it rejects a null order only. An order that carries a null or blank `roomid` goes on to the existence check and then, most likely, to the insert branch.

The worst case is `UpdateRoomKeepTimeWarn`. Its upsert is keyed on `roomid` alone. If the DTO carries an empty `roomid`, the existence check looks for rows with `roomid = ''`. On a clean table it finds none and falls through to `Insert(model)`. That stores a reminder under an empty room id and returns true. `GetRoomKeepTimeWarn` and `DeleteRoomKeepTimeWarn` never look that row up again, so it stays behind as an orphan. If the DTO itself is null, the method never reaches the database. It dereferences `roomtimingreminder.roomid` inside the lambda, and possibly fails earlier in `Convert`, so the caller gets a NullReferenceException instead of a false.

`UpdateRoomStatus` has the same exposure. It converts the DTO and then filters on `dbmodel.roomid`. A null model probably makes `Convert` throw. A model with a blank id targets no real room: the update most likely affects nothing and returns false, but only after a database round trip. A null id is worse, because I am not sure how the ORM translates `i.roomid == null` in that expression. It could become an IS NULL test rather than a comparison that never matches.

The read methods `GetRoomOrderByRoomId`, `GetRoomBedList`, `GetRoomInfoByRoomId` and `GetRoomKeepTimeWarn` are less dangerous, but they still do work they cannot use. `GetRoomOrderByRoomId` opens a fresh SQLite connection for a room that cannot exist. `GetRoomInfoByRoomId` runs the joined query with `@roomid` bound to a blank string. `GetRoomKeepTimeWarn` chains `.Convert` onto the result of `.Single()`. When nothing matches, that means converting a null, and I would rather not depend on what that does.

I want a guard at the top of each room-scoped method that treats null, empty and whitespace-only ids alike. `string.IsNullOrWhiteSpace` already does this elsewhere in the file; `GetRoomList` uses it for its filters, so it matches the existing style. I do not want to trim and then use the id. Trimming " 101 " to "101" would quietly change which row a caller reaches, and the task is to reject ids that are clearly unusable, not to reinterpret ones that are merely odd. Any non-blank id, including one with surrounding spaces, is passed through as today.

Each guard returns the value that already means "nothing there" for its method. `GetRoomOrderByRoomId`, `GetRoomInfoByRoomId` and `GetRoomKeepTimeWarn` return null. `GetRoomInfoByRoomId` already returns null when its query yields nothing, so callers that handle a missing room handle this too. `GetRoomBedList` returns a new empty `List<t_room_bedDto>`, not null, so callers that iterate or count the beds keep working. `UpdateRoomStatus`, `UpdateRoomOrder`, `UpdateRoomKeepTimeWarn` and `DeleteRoomKeepTimeWarn` return false, which is what they already report when nothing was affected.

In `UpdateRoomStatus` I check for a null model before the conversion. I check the room id on `dbmodel` after it. I know `t_room_info` has a `roomid` because the existing where clause reads `dbmodel.roomid`, while I have not confirmed that the DTO exposes the same property under that name. Checking the converted model keeps the guard on ground the file already stands on. The same check also catches a conversion that returns null. The comment above the method says it returns true when at least one row changed, and I extend it to mention the early false.

`UpdateRoomOrder` keeps its existing early return, widened to also reject a blank `roomOrder.roomid`. I update its comment to explain why: the upsert is keyed on that id, so a blank one would create an order no room can find.

`UpdateRoomKeepTimeWarn` gets its guard before `Convert` runs, covering both a null DTO and a blank id. That turns today's exception for null input into a plain false, which callers already have to handle for a failed update.

I considered a shared helper that validates the id and throws an ArgumentException. That would be the more "correct" contract in the abstract. But nothing in this class throws for bad input. The existing `UpdateRoomOrder` returns false for null, and `UpdateServerRoomStatus` swallows exceptions entirely. Callers such as `HourlyChargeHelper` and the print-model business probably treat null or false as "not found" and would not be ready for a new exception type. Returning the existing sentinel values fits the class and cannot break a caller that handles missing data today.

I also considered fixing only the write paths, since that is where orphan rows come from. But it would be odd for `DeleteRoomKeepTimeWarn("")` to be rejected up front while `GetRoomKeepTimeWarn("")` still queries and converts a null. Treating every room-scoped entry point the same way is easier to reason about. I leave `GetRoomPricigmodeById` and `UpdateBed` alone. The first is keyed on a pricing-mode id, not a room, and the bed's update key is not something I want to assume. `GetRoomList` already handles blank filters on its own terms.

Concrete cases: `UpdateRoomKeepTimeWarn` with a DTO whose `roomid` is "" currently finds no existing row, inserts one with an empty room id and returns true. After the change it returns false without touching `t_room_timingreminder`. `UpdateRoomKeepTimeWarn(null)` currently throws NullReferenceException and will return false. `GetRoomInfoByRoomId("   ")` currently runs the join with `@roomid` set to three spaces and returns null because nothing matches. It will return null without running the query, so callers see the same result. `GetRoomBedList("")` will return an empty list. `UpdateRoomOrder` with an order whose `roomid` is null will return false instead of reaching the exists/insert pair.

Valid inputs must not change. `GetRoomInfoByRoomId("101")` still runs the same SQL with the same filters. `UpdateRoomOrder` with roomid "3" still checks existence on roomid, sid and spid and then updates or inserts. `GetRoomKeepTimeWarn("3")` still filters on roomid and sid. The guards only prepend an early return, so the order of results, the scoping and the return values for real ids stay as they are.

Tests should pin down each sentinel. For null, "" and "  ": null from the three single-record reads, an empty non-null list from `GetRoomBedList`, and false from the four writes and deletes. One test should assert that `UpdateRoomKeepTimeWarn` with a blank id leaves the reminder table row count unchanged; that is the case that used to create data. Another should show `UpdateRoomKeepTimeWarn(null)` and `UpdateRoomStatus(null)` returning false without throwing. Finally, a round trip with a real room id should confirm that inserting, reading and deleting a reminder still works.

@@ -89,8 +89,20 @@
         public bool UpdateRoomStatus(t_room_infoDto model)
         {
             // The DTO is converted to the table model, and only the row with this store's sid,
-            // spid and roomid is targeted. The method returns true when at least one row changed.
+            // spid and roomid is targeted. The method returns true when at least one row changed,
+            // and false without touching the database for a null model or a blank room id.
+            if (model == null)
+            {
+                return false;
+            }
             var dbmodel = model.Convert<t_room_infoDto, t_room_info>();
+
+            // Without a room id the where clause below cannot target a room, so nothing is sent
+            // to the database.
+            if (dbmodel == null || string.IsNullOrWhiteSpace(dbmodel.roomid))
+            {
+                return false;
+            }
             return
                 DbHelper.DbContext.From<t_room_info>().
                 Where(i => i.sid == CommBusiness.SID && i.spid == CommBusiness.SPID
@@ -222,8 +234,10 @@
         /// <returns></returns>
         public bool UpdateRoomOrder(t_room_order roomOrder)
         {
-            // A null order is rejected before touching the database.
-            if (roomOrder == null)
+            // A null order, or one without a room id, is rejected before touching the database:
+            // the upsert below is keyed on roomid, so a blank id would insert an order that no
+            // room can ever find again.
+            if (roomOrder == null || string.IsNullOrWhiteSpace(roomOrder.roomid))
             {
                 return false;
             }
@@ -253,6 +267,13 @@
         /// <returns></returns>
         public t_room_order GetRoomOrderByRoomId(string roomid)
         {
+            // A blank room id cannot identify an order, so no connection is opened and null is
+            // returned.
+            if (string.IsNullOrWhiteSpace(roomid))
+            {
+                return null;
+            }
+
             using (var db = new DbContext(new DbContextBuilder
             {
                 Connection = new System.Data.SQLite.SQLiteConnection(DbHelper.connectionString),
@@ -273,6 +294,12 @@
         /// <returns></returns>
         public List<t_room_bedDto> GetRoomBedList(string roomid)
         {
+            // A blank room id has no beds; an empty list is returned so callers can still iterate.
+            if (string.IsNullOrWhiteSpace(roomid))
+            {
+                return new List<t_room_bedDto>();
+            }
+
             // Reads the room's beds for this store, then converts the whole list to DTOs.
             return DbHelper.DbContext.From<t_room_bed>()
                 .Where(i => i.roomid == roomid && i.spid == CommBusiness.SPID && i.sid == CommBusiness.SID).Select().ToList()
@@ -299,6 +326,12 @@
         /// <returns></returns>
         public t_room_infoDto GetRoomInfoByRoomId(string roomid)
         {
+            // A blank room id cannot match a room, so the query is skipped and null is returned,
+            // as it is when no row matches.
+            if (string.IsNullOrWhiteSpace(roomid))
+            {
+                return null;
+            }
 
             // Uses the same join and active, non-stopped filter as GetRoomList, narrowed to a
             // single roomid.
@@ -325,6 +358,13 @@
         /// <returns></returns>
         public bool UpdateRoomKeepTimeWarn(t_room_timingreminderDto roomtimingreminder)
         {
+            // A missing reminder or one without a room id is rejected: the upsert is keyed on
+            // roomid, so a blank id would insert a reminder that no room can read or delete.
+            if (roomtimingreminder == null || string.IsNullOrWhiteSpace(roomtimingreminder.roomid))
+            {
+                return false;
+            }
+
             // Upsert keyed on roomid alone: the reminder row is updated if one exists for the
             // room, otherwise it is inserted.
             var model = roomtimingreminder.Convert<t_room_timingreminderDto, t_room_timingreminder>();
@@ -345,6 +385,12 @@
         /// <returns></returns>
         public t_room_timingreminderDto GetRoomKeepTimeWarn(string roomid)
         {
+            // A blank room id has no reminder; null is returned without querying or converting.
+            if (string.IsNullOrWhiteSpace(roomid))
+            {
+                return null;
+            }
+
             // Unlike the save path, the read filters on sid as well as roomid.
             return DbHelper.DbContext.From<t_room_timingreminder>().Where(i => i.roomid == roomid && i.sid == CommBusiness.SID).Single().Convert<t_room_timingreminder, t_room_timingreminderDto>();
         }
@@ -356,6 +402,12 @@
         /// <returns></returns>
         public bool DeleteRoomKeepTimeWarn(string roomid)
         {
+            // A blank room id deletes nothing and returns false without touching the table.
+            if (string.IsNullOrWhiteSpace(roomid))
+            {
+                return false;
+            }
+
             // Returns true only when at least one reminder row was removed for the room in this
             // store.
             return DbHelper.DbContext.From<t_room_timingreminder>().Where(i => i.roomid == roomid && i.sid == CommBusiness.SID).Delete() > 0;
